A soldier dispatched after a bandit only aims at the bandit for its very first step. From then on it picks a random road direction at every cell. It can easily wander away from a bandit that is one cell off or straight down the road, and it often catches nothing before its time runs out.

Soldiers should actively pursue the bandit's current position along the roads while keeping some randomness, so they can still get around blocked ways. Once the bandit is caught or gone, they should simply wander as they do today.

Today Activate takes the bandit's cell at that moment, turns it into a direction with GetMoveTo, sets that direction, and stores the bandit and the building. After that, everything happens in SelectDirection. For each direction from Left through Down, it skips the reverse of the current goingTo. It then collects every direction whose neighbouring cell is a road into listTurns and picks one uniformly with Random.Range. The bandit is never looked at there. The only place the bandit matters is Fineshed, which catches it when both share a cell. So after the first step the soldier is a plain random walker on the road network, and any catch is luck.

The data needed to do better is already at hand in SelectDirection. The bandit reference is a field, its cell is available through GetTicVectorMap, and the cell type VectorMap already offers GetMoveTo, IsCopy and addition with VectorMap.GetMove. The open, non-reversing road directions are already gathered in the first countRoadTurn slots of listTurns. A steering choice therefore only has to pick among those candidates instead of picking blindly. The road check, the no-going-back rule and the dead-end fallback can all stay exactly as they are.

I want a preference, not a hard rule. A soldier that always takes the direction toward the bandit can get stuck going back and forth around a block whose straight line to the bandit is not road. The existing random pick is what lets it get around. So I add a public chaseChance, defaulting to 0.75f, and only try steering when Random.value falls below it. If steering yields nothing, or the roll fails, the old uniform pick runs unchanged. Because it is a public field on a MonoBehaviour, it shows up in the inspector. Existing prefabs that never serialised it should pick up the initializer value, so their soldiers start chasing without anyone touching the prefab.

The steering lives in a private ChaseDirection(r, count). It returns MoveTo.Stop when there is no bandit to chase or no suitable candidate, and Stop is the signal to fall back to the random pick. It tries three things in order.

First, if one of the candidate neighbours is the bandit's cell itself (r + GetMove(turn) IsCopy target), it returns that direction. Stepping onto the bandit is the only move that leads to a catch in Fineshed, so it should never lose to a merely plausible direction.

Second, it asks r.GetMoveTo(target) for the direct direction and returns it if it is among the candidates. GetMoveTo is the same call Activate uses to aim the first step. When the bandit lies diagonally, it probably returns one of the two axes, and that axis may be blocked or be the excluded reverse.

That is what the third tier is for. For each candidate, it looks at the cell one step along it and asks GetMoveTo from there to the bandit. If the answer is the reverse of the step, that cell has the bandit straight behind it, so moving there would be moving away. Every other candidate goes into a second small buffer, listChase, and one of them is picked at random. This uses nothing beyond GetMove, GetMoveTo and RevertMove, which the file already calls. I avoid comparing coordinates directly because the file never touches VectorMap's components. listChase holds at most as many entries as listTurns, so four slots are enough, and I extend the existing comment about the four slots to say so.

Some edge cases. If the soldier stands on the bandit's cell when SelectDirection runs, GetMoveTo from r probably yields Stop, which is never among the candidates. From every neighbour the bandit then lies straight back, so the third tier is empty and ChaseDirection returns Stop. The soldier then wanders randomly, which is no worse than today. If the bandit has been caught by this soldier, bandit is null and ChaseDirection returns Stop right away.

If the bandit was removed some other way, the Unity null check on the destroyed component should also make bandit compare equal to null. That is the same assumption Fineshed already relies on. SelectDirection may also run before Activate has set bandit, and then the guard returns Stop there too.

The dead-end branch runs only when countRoadTurn is zero. The new code sits inside the countRoadTurn != 0 branch, so turning back and the removal when the way back is not road are untouched. The later SetGoingTo and UpdateKey also run as before, on whichever direction was chosen.

I considered a simpler alternative: recompute the direct GetMoveTo at every cell, mirroring what Activate does once. It handles the straight-line case, but at every corner where that single axis is blocked it degrades to exactly today's behaviour. The neighbour check and the "not straight back" filter cost a few short loops over at most four entries, and they cover both the adjacent case and the diagonal case.

A concrete example. The soldier arrives at a T junction moving Up, so Down is excluded, and Left, Up and Right are all road. The bandit is three cells to the Right on the same row. Today each of the three is taken with probability one third. With the new code, the roll succeeds three times in four. The neighbour check fails, since the bandit is three cells away, but GetMoveTo gives Right, which is a candidate. Right is therefore taken with 0.75 + 0.25 × 1/3, about 0.83, while Left and Up each fall to about 0.08.

A second example: the same junction, but the bandit is on the cell directly to the Left. The first tier returns Left whenever the roll succeeds. Left goes from one third to 0.75 + 0.25/3, and the next Fineshed on that cell catches the bandit, provided it has not moved on.

Only a few other places need touching. The header comment describes the soldier as purely wandering between cells, and the comment in Activate says later cells pick random road directions. Both become false and must describe the steering instead. Start, Update, Fineshed and UpdateKey stay as they are. Activate keeps its signature, so the call from Bandit with the bandit and the building works unchanged.

For tests, the deterministic part worth pinning down is ChaseDirection with chaseChance set to 1. A road neighbour equal to the bandit's cell must win over the direct direction. The direct direction must be chosen when it is open. A blocked direct direction must never yield a candidate after which the bandit lies straight back. A null bandit must give Stop. With chaseChance at 0, the distribution over listTurns should match today's uniform pick. The dead end should still turn the soldier around or remove it.

@@ -1,8 +1,11 @@
 /*
  * A soldier sent after a bandit. Activate aims it at the bandit's current cell. After each
  * finished cell, if it shares the bandit's cell, it plays its sound, calls FireInspection on the
- * building, removes the bandit and drops it. Between cells it wanders the roads, taking a random
- * road direction other than straight back and turning back at dead ends. It removes itself when
+ * building, removes the bandit and drops it. At each cell it takes a road direction other than
+ * straight back, turning back at dead ends. While it still has a bandit, with chance chaseChance
+ * it steers toward the bandit's current cell: onto it when it is next door, straight at it when
+ * that way is road, else along a road after which the bandit does not lie straight back.
+ * Otherwise, and after the catch, it wanders by a random road direction. It removes itself when
  * timeLife runs out or when the way back is not road either.
  */
 using UnityEngine;
@@ -11,10 +14,14 @@
 
 	public MeshScrolling meshScrolling;
 	public float timeLife;
+	// Chance, from 0 to 1, that a cell's turn steers toward the bandit instead of a random road.
+	public float chaseChance = 0.75f;
 	
 	private MoveTo goingTo;
 	private int countRoadTurn;
 	private MoveTo[] listTurns = new MoveTo[4];
+	// Candidates that lead toward the bandit; a subset of listTurns.
+	private MoveTo[] listChase = new MoveTo[4];
 	
 	private Bandit bandit;
 	private VectorMap startBanditPos;
@@ -32,7 +39,8 @@
 	
 	public void Activate (Bandit b, BaseBuilding build) {
 		startBanditPos = b.GetTicVectorMap;		
-		// Only this first step aims at the bandit; later cells pick random road directions.
+		// This first step aims straight at the bandit; later cells steer through ChaseDirection
+		// when the chaseChance roll succeeds, and pick random road directions otherwise.
 		goingTo = VectorMap.Convert(transform.position).GetMoveTo(startBanditPos);
 		SetGoingTo(goingTo);
 		UpdateKey();
@@ -76,7 +84,7 @@
 		VectorMap r = GetTicVectorMap;
 
 		// Loops over the MoveTo values from Left through Down by their numbers. Those directions
-		// must be contiguous in the enum and fit the four slots of listTurns.
+		// must be contiguous in the enum and fit the four slots of listTurns and listChase.
 		for (int i=(int)MoveTo.Left; i<(int)MoveTo.Down+1; i++) 
 		{
 			MoveTo moveTo = (MoveTo)i;
@@ -100,8 +108,17 @@
 		}
 		
 		if (countRoadTurn != 0) {
-			int rnd = Random.Range(0,countRoadTurn);
-			goingTo = listTurns[rnd];		
+			MoveTo chase = MoveTo.Stop;
+			if (Random.value < chaseChance) {
+				chase = ChaseDirection(r, countRoadTurn);
+			}
+			
+			if (chase != MoveTo.Stop) {
+				goingTo = chase;
+			} else {
+				int rnd = Random.Range(0,countRoadTurn);
+				goingTo = listTurns[rnd];
+			}
 		}
 
 		// Dead end: turn around, and if the cell behind is not road either, remove the soldier.
@@ -121,6 +138,50 @@
 	}
 	
 	/// <summary>
+	/// Picks, among the first count entries of listTurns, a road direction that leads toward the
+	/// bandit's current cell. Returns MoveTo.Stop when there is no bandit or no such direction.
+	/// </summary>
+	private MoveTo ChaseDirection (VectorMap r, int count)
+	{
+		if (bandit == null) return MoveTo.Stop;
+		
+		VectorMap target = bandit.GetTicVectorMap;
+		
+		// The bandit is on a neighbouring road cell: step onto it.
+		for (int i=0; i<count; i++) 
+		{
+			if ((r + VectorMap.GetMove(listTurns[i])).IsCopy(target)) {
+				return listTurns[i];
+			}
+		}
+		
+		// Straight toward the bandit, if that way is open.
+		MoveTo direct = r.GetMoveTo(target);
+		for (int i=0; i<count; i++) 
+		{
+			if (listTurns[i] == direct) {
+				return direct;
+			}
+		}
+		
+		// Otherwise any open way after which the bandit does not lie straight back.
+		int countChase = 0;
+		for (int i=0; i<count; i++) 
+		{
+			VectorMap next = r + VectorMap.GetMove(listTurns[i]);
+			if (next.GetMoveTo(target) != RevertMove(listTurns[i])) {
+				listChase[countChase++] = listTurns[i];
+			}
+		}
+		
+		if (countChase != 0) {
+			return listChase[Random.Range(0,countChase)];
+		}
+		
+		return MoveTo.Stop;
+	}
+	
+	/// <summary>
 	/// Same keys as MoveUnitOnDirection: Down 0, Right 1, Up 2, Left 3.
 	/// </summary>
 	private void UpdateKey ()
